When columns are built from a download dictionary, array quantities get the wrong minimum and maximum columns in two cases. If averages are not requested, the min and max columns ignore the elements chosen for download and carry the table's default length and indexes. If the download lists no elements, the average column is left out, yet min and max columns still appear. Every requested statistic of an array quantity should cover exactly the downloaded elements, and a quantity with no listed elements should get no columns at all. Otherwise the archive layout disagrees with what was selected.

Apart from MM items and the EMI key FF, ConvertAvgData looks up each downloaded key in d_info and turns the entry, if found, into columns. For an entry of type float[], the download's ind array says which elements were selected. The present code turns that selection into len and ArrayIndexes on a clone of the entry, but it does so inside the `if (Avg)` branch. The min and max copies are made after that branch, from whatever prop refers to at that point.

That placement is the cause. The comment above the min and max step says it runs whether or not Avg is set, and that the copies inherit length and indexes from the clone. The inheritance only works when the Avg branch has run and found indexes. In every other case prop is still the shared table entry, so the copies describe the table's default array instead of the downloaded one.

Take an array quantity with ind {0, 2}, Avg false, and Min and Max true. Under the present lines the Avg branch is skipped, no clone is made, and both columns take len and ArrayIndexes from the table entry. Under the new lines the clone is made first, so both columns have len 2 and ArrayIndexes {1, 3}. With Avg true the same input already gives {1, 3} for all three, and it still does.

The second case is ind null or empty with all three flags true. Today the inner length test fails, so no average column is added, but control goes on to the min and max step with the unmodified table entry, and a quantity whose PropName contains _avg_ gets two columns for elements nobody selected. With the new lines the item is left as soon as the empty selection is found, so it yields nothing. The existing average behaviour already treats an empty selection as no column, and I take that as the intended rule for the other statistics too.

I resolve the selection once, before any statistic is considered. The alternative is to repeat the index conversion in the Min and Max blocks, but that would leave three copies of the one-based shift to keep in step, and the empty case would need its own test in each. Writing the indexes onto the table entry itself would be shorter, but the table is cached between calls, so one download's selection would leak into the next. The clone therefore stays, just earlier.

Moving the clone has one side effect. The assignment of "avg" to SubGroup now lands on the clone for array quantities, where before it reached the cached entry. For other quantities it still changes the table entry as it does now. I don't expect anyone to depend on the array case, since each call with Avg set assigns the value again on the object it adds, but the comment there has to say which case it describes.

The average column is now added in one statement for both kinds of quantity. The switch on item.Key must still run only for non-array quantities, so I keep a type test around it instead of letting arrays reach it. An array quantity whose PropName lacks _avg_ gets no column when Avg is false, today and afterwards; that is a separate question and I leave it alone. The known call that passes a null dictionary with all flags true never enters this loop, so it gets what it gets today.

A test should put a float[] entry with _avg_ in its name into the caller-held table and pass a dictionary with ind {0, 2}. It should check that min and max carry len 2 and indexes {1, 3} with Avg off and with Avg on, and that the table entry keeps its own len and ArrayIndexes afterwards. A second test should use null and empty ind with every flag on and expect no column for that quantity. A non-array quantity beside it should keep its average, min and max in the same order.

@@ -36,7 +36,8 @@
         /// carries a description, the set name, the set's position in its act list, a display name
         /// and the archive type. The first entry is always propAvg with empty names, position 0 and
         /// RMS. Null is returned only on the path without a dictionary, when a requested statistic
-        /// has no config.
+        /// has no config. With a dictionary, every requested statistic of an array quantity covers
+        /// exactly the elements its download lists; with none listed it gets no columns.
         /// </summary>
         public List<TupleC<UniTypeDescription, string, int, string, EArchiveType>> ConvertAvgData(UniversalConfigs dataAvg, UniversalConfigs dataMax, UniversalConfigs dataMin, Dictionary<string, UniversalConfigs.InfoDataDownload> dict, ActData mm_act, ActData emi_act, ref object convertActTable, bool Avg, bool Max, bool Min)
         {
@@ -112,40 +113,35 @@
                     }
                     else if (d_info.TryGetValue(item.Key, out prop))
                     {
+                        if (prop.Type == typeof(float[]))
+                        {
+                            // Array quantities get columns only when the download lists the
+                            // selected elements. This holds for avg, min and max alike.
+                            if (item.Value.ind == null || item.Value.ind.Length == 0)
+                                continue;
+                            // The entry is cloned so that the element count and indexes belong to
+                            // this call only, and the shared table entry keeps its defaults.
+                            prop = prop.Clone();
+                            prop.len = (ushort)item.Value.ind.Length;
+                            int[] ai = new int[prop.len];
+                            for (int _i = 0; _i < prop.len; _i++)
+                            {
+                                // Downloaded indexes are zero-based and ArrayIndexes are
+                                // one-based. For example, ind {0, 2} becomes {1, 3} with len 2.
+                                ai[_i] = item.Value.ind[_i] + 1;
+                            }
+                            prop.ArrayIndexes = ai;
+                        }
                         if (Avg)
                         {
-                            // This assignment changes the cached table entry itself, so the avg
-                            // subgroup persists for later calls that share the table.
+                            // Except for arrays, which are cloned above, this assignment changes
+                            // the cached table entry itself, so the avg subgroup persists for
+                            // later calls that share the table.
                             if (prop.PropName.Contains("_avg_"))
                                 prop.SubGroup = "avg";
-                            if (prop.Type == typeof(float[]))
-                            {
-                                // Array quantities get an avg column only when the download lists
-                                // the selected elements. With no indexes the avg column is
-                                // skipped, but the min and max copies below are still made from
-                                // the uncloned table entry.
-                                if (item.Value.ind != null && item.Value.ind.Length > 0)
-                                {
-                                    // The entry is cloned so that the element count and indexes
-                                    // belong to this call only, and the shared table entry keeps
-                                    // its defaults.
-                                    prop = prop.Clone();
-                                    prop.len = (ushort)item.Value.ind.Length;
-                                    int[] ai = new int[prop.len];
-                                    for (int _i = 0; _i < prop.len; _i++)
-                                    {
-                                        // Downloaded indexes are zero-based and ArrayIndexes are
-                                        // one-based. For example, ind {0, 2} becomes {1, 3} with
-                                        // len 2.
-                                        ai[_i] = item.Value.ind[_i] + 1;
-                                    }
-                                    prop.ArrayIndexes = ai;
-                                    propAvg.Props.Add(prop);
-                                }
-                            }
-                            else
-                            {
-                                propAvg.Props.Add(prop);
+                            propAvg.Props.Add(prop);
+                            if (prop.Type != typeof(float[]))
+                            {
                                 switch (item.Key)
                                 {
                                     case "3Pfh":
@@ -223,8 +219,8 @@
                             }
                         }
                         // This runs whether or not Avg is set, so min and max columns can exist
-                        // without their average. For array quantities with indexes, prop is the
-                        // clone here, so the copies inherit its length and indexes.
+                        // without their average. For array quantities prop is always the clone
+                        // here, so the copies inherit the selected length and indexes.
                         if (prop.PropName.Contains("_avg_"))
                         {
                             if (Min)
